Setting the orientation of an image without re-encoding it only works for JPEG, although the orientation of TIFF and PNG files can already be read. For those two formats a request for the default orientation even reports that nothing has to change while the file still carries, say, tag value 6, so the picture stays rotated. Rewriting an existing orientation tag should work for TIFF and PNG as well, and the result must remain a valid file that strict readers accept. Where the tag cannot safely be rewritten, say so. JPEG results must stay as they are.

Reading and rewriting disagree about which formats carry an orientation. ReadOrientation searches JPEG, TIFF and PNG, as the comment above its switch says. TryNormalizeOrientation starts with a condition that rejects everything DetectFormat does not call JPEG, so a TIFF or PNG never gets as far as having its tag looked at.

The consequence is worse than a missing feature. The branch taken for a rejected format returns false for a non-default orientation and null for the default one, and null is documented as "nothing has to change". That is right for a file with no tag. It is wrong for a TIFF whose tag says 6, because nobody has checked. A caller that trusts null probably keeps the bytes as they are, and viewers go on rotating the picture.

Take that TIFF with tag value 6, byte order little-endian, an IFD at offset 8 and the orientation entry at index 5. Asking for (Orientation)0 gives null today, with result left null. With the new lines the tag is found, value 1 differs from current 6, and the entry position is 8 + 2 + 12 * 5 = 70. The entry there is replaced, and the method returns true with a rewound stream, or with the caller's own stream when inPlace is set. Asking for (Orientation)5 on the same file gives false today and null afterwards, since the tag already holds 6.

The information needed is already produced by the readers. ReadOrientation declares an IFD offset, an entry index and a byte order next to the value and then only uses the value. So I let that search become a private method, TryFindOrientationTag, which hands all four back, and both public operations call it. The alternative is a second per-format switch inside TryNormalizeOrientation, but two lists of supported formats are exactly how the present mismatch can arise.

The shared search keeps its own StreamHelper.amdp scope. TryNormalizeOrientation also opens one, so the two nest. The call is made with the same stream and the same 0L, and the inner scope ends before the outer one does, so this is probably harmless; the helper's restore behaviour is worth confirming. Output parameters get neutral values first, so an unsupported format simply yields not found, and ReadOrientation still maps that to (Orientation)0 and tag value 6 to (Orientation)5.

For TIFF, replacing the entry is enough, because a classic TIFF has no checksum over its directories. There is one trap: the position formula assumes a 2-byte count and 12-byte entries. The 64-bit TIFF variant uses an 8-byte count and 20-byte entries, and I do not know from here whether the page reader accepts it. Writing at a position computed with the wrong layout would damage an unrelated part of the file.

I therefore look at the bytes before writing. IsOrientationEntry reads the twelve bytes at the computed position and requires tag 0x0112, type SHORT and a count of one in the reported byte order. If they do not match, the method returns false before any output stream is created. This also covers an offset that turns out to be relative to something other than the start of the stream. An orientation stored with another type is refused too, which is conservative but never harmful.

JPEG skips this check on purpose. Its positions are already relied on by the existing write, and a new refusal there could turn a true into a false for some odd file that is handled today. The order of decisions for JPEG is otherwise the same: no tag, equal value, no usable IFD offset, then write.

PNG needs one more step. Each chunk ends with a CRC-32 over its type and data, so changing a byte inside the EXIF data without refreshing the checksum leaves a file that strict decoders reject or whose metadata they drop. Supporting PNG by merely widening the condition would thus produce broken files while returning true, which is why the checksum belongs in the same piece of work.

To find the chunk, TryFindPngChunk starts after the 8-byte signature and follows the chunk lengths until it reaches the one whose data holds the entire entry. Suppose an EXIF chunk starts at 33 with 26 bytes of data, the IFD is at 49 and the entry index is 0. The data runs from 41 to 67, the entry occupies 51 to 63, so this chunk is accepted and its checksum sits at 67. A length that runs past the end of the stream, or an entry lying across a chunk boundary, gives false. The walk always moves forward by at least twelve bytes, so it ends.

The lookup happens on the source before anything is written, while the checksum is computed from the result after the entry is in place. Doing it in that order means a refusal leaves an in-place stream untouched, and the non-inPlace case still ends with result.Position set to 0. I do not match on the chunk type: the entry check already proves that an uncompressed orientation entry lies there, and the checksum rule is the same for every chunk. A profile stored compressed fails the entry check or has no usable offset, and is refused.

The checksum itself is the standard table-driven CRC-32 with polynomial 0xEDB88320. The framework does not offer a public one on every target, so a small table goes into this class. The PNG code elsewhere probably has its own routine; sharing it may be sensible later, but I would rather not depend on its name or accessibility now.

What a caller notices is limited to TIFF and PNG input that has a tag. A differing tag now gives true, or false when it cannot be rewritten, even if the default orientation is asked for, where null came back before. A tag that already matches now gives null instead of false for a non-default orientation. Files without a tag, and all other formats, keep their null or false. Such input is also parsed now, so a malformed file may raise an error from its decoder here, probably the same one that reading the orientation raises.

Tests should cover TIFF in both byte orders: rewrite, read back with ReadOrientation, and compare that nothing outside the twelve entry bytes differs. For PNG the same comparison should allow the entry and four checksum bytes, and an independent CRC over the chunk should match. I would also pin null for an equal tag and for a missing tag with the default orientation, false with a null result and untouched bytes for a truncated chunk, the restored caller position, and unchanged JPEG output for both inPlace values.

@@ -4,7 +4,8 @@
  * FrameCollection creates one Frame per index on first access, and each Frame calls back into its
  * reader and caches the answers. Static helpers detect the format by matching the leading bytes
  * against a table of signatures, derive DPI values from resolution fields, and read or rewrite the
- * EXIF orientation tag. Dispose empties the frame collection, after which it reports no frames.
+ * EXIF orientation tag of JPEG, TIFF and PNG images. Dispose empties the frame collection, after
+ * which it reports no frames.
  */
 using GemBox.Collections;
 using System;
@@ -123,6 +124,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Regex svgPattern = RegexFactory.CreateRegex(StringResources.GetString(1104349674), RegexOptions.None);
     
+    /// <summary>
+    /// The size of one IFD entry: tag, type, count and value.
+    /// </summary>
+    private const Int32 exifEntryLength = 12;
+
+    /// <summary>
+    /// A PNG file is an 8-byte signature followed by chunks. Each chunk has a 4-byte big-endian data
+    /// length, a 4-byte type, the data, and a 4-byte checksum over type and data.
+    /// </summary>
+    private const Int32 pngSignatureLength = 8;
+    private const Int32 pngChunkHeaderLength = 8;
+    private const Int32 pngChecksumLength = 4;
+
+    /// <summary>
+    /// The CRC-32 remainders of all byte values, used for PNG chunk checksums.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly UInt32[] crcTable = CreateCrcTable();
+
     public static ImageFormat2 DetectFormat(Stream stream, out String signature)
     {
         var buffer = new Byte[maxSignatureLength];
@@ -272,15 +292,28 @@
 
     internal static Orientation ReadOrientation(ImageFormat2 format, Stream stream)
     {
+        var found = TryFindOrientationTag(format, stream, out var value, out _, out _, out _);
+
+        // EXIF orientation values start at 1 and the enum starts at 0. For example, tag value 6
+        // becomes (Orientation)5, and a missing tag gives (Orientation)0.
+        return (Orientation)(found ? value - 1 : 0);
+    }
+
+    /// <summary>
+    /// Finds the orientation tag and reports its value, the offset of the IFD that holds it, its
+    /// index in that IFD and the byte order. Reading and rewriting both rely on this search, so
+    /// they cover the same formats.
+    /// </summary>
+    private static Boolean TryFindOrientationTag(ImageFormat2 format, Stream stream, out ushort value, out Int64 ifdOffset, out Int32 entryIndex, out bool isBigEndian)
+    {
         var found = false;
-        ushort value = 0;
+        value = 0;
+        ifdOffset = 0;
+        entryIndex = 0;
+        isBigEndian = false;
         // The scope returned by StreamHelper.amdp(stream, 0L) is disposed once the tag has been
         // read.
         using (StreamHelper.amdp(stream, 0L)) {
-
-            Int64 ifdOffset;
-            Int32 entryIndex;
-            bool isBigEndian;
             
             // Only JPEG, TIFF and PNG are searched. For any other format found stays false.
             switch (format) {
@@ -305,15 +338,13 @@
             }
         }
 
-        // EXIF orientation values start at 1 and the enum starts at 0. For example, tag value 6
-        // becomes (Orientation)5, and a missing tag gives (Orientation)0.
-        return (Orientation)(found ? value - 1 : 0);
+        return found;
     }
 
     /// <summary>
     /// Returns null when nothing has to change, false when the tag cannot be written, and true when
-    /// the new value has been written. Only JPEG input that already has an orientation tag can be
-    /// rewritten.
+    /// the new value has been written. Only JPEG, TIFF and PNG input that already has an orientation
+    /// tag can be rewritten. For PNG the checksum of the chunk that holds the tag is updated too.
     /// </summary>
     internal static Boolean? TryNormalizeOrientation(Stream stream, out Stream result, Orientation orientation, Boolean inPlace)
     {
@@ -323,10 +354,9 @@
             // This is the reverse of the mapping in ReadOrientation; for example, (Orientation)5
             // becomes tag value 6.
             var value = (ushort)((Int32)orientation + 1);
-            ushort current;
-            Int64 ifdOffset;
-
-            if (DetectFormat(stream, out var signature) != ImageFormat2.Jpeg || !new JpegDecoder(stream).TryReadOrientationTag(out current, out ifdOffset, out var entryIndex, out var isBigEndian)) {
+            var format = DetectFormat(stream, out _);
+
+            if (!TryFindOrientationTag(format, stream, out var current, out var ifdOffset, out var entryIndex, out var isBigEndian)) {
                 // With no tag to rewrite, asking for the default orientation counts as already
                 // satisfied and returns null; any other orientation returns false.
                 return orientation != default ? false : (Boolean?)null;
@@ -337,14 +367,27 @@
             }
 
             if (ifdOffset > 0) {
+                // An IFD starts with a 2-byte entry count followed by 12-byte entries, so this is
+                // the start of the orientation entry. For example, ifdOffset 100 and entryIndex 3
+                // give position 138.
+                var entryOffset = ifdOffset + 2 + exifEntryLength * entryIndex;
+                Int64 chunkOffset = 0;
+
+                // TIFF and PNG can store the tag in a layout that the calculation above does not
+                // fit, so nothing is written unless the entry really is at that position.
+                if (format != ImageFormat2.Jpeg && !IsOrientationEntry(stream, entryOffset, isBigEndian)) {
+                    return false;
+                }
+
+                if (format == ImageFormat2.Png && !TryFindPngChunk(stream, entryOffset, out chunkOffset)) {
+                    return false;
+                }
+
                 var tag = new ExifReader(ExifTag.Orientation, (Int32)value, ExifType.Short);
                 // Either overwrites the caller's stream or works on the stream that
                 // StreamHelper.amdl returns, which is rewound to the start after the write.
                 result = inPlace ? stream : StreamHelper.amdl(stream, true);
-                // An IFD starts with a 2-byte entry count followed by 12-byte entries, so this is
-                // the start of the orientation entry. For example, ifdOffset 100 and entryIndex 3
-                // give position 138.
-                result.Position = ifdOffset + 2 + 12 * entryIndex;
+                result.Position = entryOffset;
 
                 // The entry is written in the byte order of its IFD: rqj for big-endian, rql
                 // otherwise.
@@ -354,6 +397,10 @@
                     tag.rql(result);
                 }
                 
+                if (format == ImageFormat2.Png) {
+                    UpdatePngChecksum(result, chunkOffset);
+                }
+
                 if (!inPlace) {
                     result.Position = 0;
                 }
@@ -366,6 +413,98 @@
         finally {
             scope.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Checks that an orientation entry (tag 0x0112, type SHORT, count 1) is stored at the given
+    /// position in the given byte order.
+    /// </summary>
+    private static Boolean IsOrientationEntry(Stream stream, Int64 entryOffset, Boolean isBigEndian)
+    {
+        if (entryOffset + exifEntryLength > stream.Length) {
+            return false;
+        }
+
+        var entry = new Byte[exifEntryLength];
+        stream.Position = entryOffset;
+        StreamExtensions2.ReadFully(stream, entry);
+
+        var expected = isBigEndian
+            ? new Byte[] { 0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01 }
+            : new Byte[] { 0x12, 0x01, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00 };
+        return entry.Take(expected.Length).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Finds the start of the PNG chunk whose data contains the whole IFD entry. Returns false when
+    /// there is no such chunk or when a chunk runs past the end of the stream.
+    /// </summary>
+    private static Boolean TryFindPngChunk(Stream stream, Int64 entryOffset, out Int64 chunkOffset)
+    {
+        var header = new Byte[pngChunkHeaderLength];
+        chunkOffset = pngSignatureLength;
+
+        while (chunkOffset < entryOffset) {
+            stream.Position = chunkOffset;
+            StreamExtensions2.ReadFully(stream, header);
+
+            var dataOffset = chunkOffset + pngChunkHeaderLength;
+            var dataEnd = dataOffset + ReadUInt32BigEndian(header);
+            if (dataEnd + pngChecksumLength > stream.Length) {
+                return false;
+            }
+
+            if (entryOffset >= dataOffset && entryOffset + exifEntryLength <= dataEnd) {
+                return true;
+            }
+
+            chunkOffset = dataEnd + pngChecksumLength;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes the checksum of the PNG chunk that starts at the given position.
+    /// </summary>
+    private static void UpdatePngChecksum(Stream stream, Int64 chunkOffset)
+    {
+        var length = new Byte[4];
+        stream.Position = chunkOffset;
+        StreamExtensions2.ReadFully(stream, length);
+
+        // The checksum covers the 4-byte type and the data, but not the length.
+        var content = new Byte[4 + ReadUInt32BigEndian(length)];
+        StreamExtensions2.ReadFully(stream, content);
+
+        var crc = UInt32.MaxValue;
+        foreach (var value in content) {
+            crc = crcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+
+        crc = ~crc;
+        stream.Position = chunkOffset + length.Length + content.Length;
+        stream.Write(new[] { (Byte)(crc >> 24), (Byte)((crc >> 16) & 0xFF), (Byte)((crc >> 8) & 0xFF), (Byte)(crc & 0xFF) }, 0, pngChecksumLength);
+    }
+
+    private static Int64 ReadUInt32BigEndian(Byte[] buffer)
+    {
+        return ((Int64)buffer[0] << 24) | ((Int64)buffer[1] << 16) | ((Int64)buffer[2] << 8) | (Int64)buffer[3];
+    }
+
+    private static UInt32[] CreateCrcTable()
+    {
+        var table = new UInt32[256];
+        for (UInt32 i = 0; i < table.Length; i++) {
+            var remainder = i;
+            for (var bit = 0; bit < 8; bit++) {
+                remainder = (remainder & 1) != 0 ? 0xEDB88320 ^ (remainder >> 1) : remainder >> 1;
+            }
+
+            table[i] = remainder;
+        }
+
+        return table;
     }
 
     /// <summary>
